The tests for projections, soft deletion by predicate, the created-between and modified-after reads, and batched id lookup each add accounts under a single tenant only. Every one of these calls takes a tenant code, yet nothing in the tests would notice if the code were ignored, because no other tenant's account matches the same predicate, ids or time range.

Each of the four tests should include another tenant's matching account and show that it stays out of the results, is left unmarked by the soft deletion, and is found under its own code. All present checks stay.

The four tests share one shape. They take one code from Tenant, add one or two accounts under it, call a repository method with that code and compare the result. That proves the predicate, the id list or the time range works. It proves little about the first argument, because the test itself never puts a matching row anywhere else.

The soft deletion shows it best. Today the test adds "gone" and "kept" under t and expects SoftDeleteWhereAsync to return 1 for the name "gone". Suppose the method dropped the tenant code and marked every account with that name. With only these two rows in play it would still mark one, the tenant's list would still hold just "kept", and the row read from the table would still be stamped. With a second "gone" under another code, the same faulty method marks two rows and the first assertion fails, while a correct one still returns 1.

The batched read has the same hole. Its list holds 1202 ids: the first account's, 1200 of the form missing-0 to missing-1199, and the last account's. An id that exists nowhere is skipped with or without a tenant condition, so the result is first and last either way. If I put a real id of another tenant just before the last one, the list has 1203 ids, and a method that forgets the code returns three accounts instead of two.

What I need is therefore a decoy: an account that satisfies everything the call asks for except the tenant code. All four tests want the same step, so I add a small helper, AddElsewhere, which takes an account, adds it under a new code and returns it. The returned account carries both its TenantCode and its Id, and the assertions need both. Passing in a whole Account lets each test choose the values that matter to it, whether a phone, a name or a created date, without the helper growing a parameter for each.

I considered one separate test that walks through all these methods with two tenants. It would repeat the set-up the four tests already have, and a failure would say less about which behaviour broke. Placing the decoy beside the existing rows also sharpens the assertions already there: the expected 1, the expected "jan" and the expected length of 2 all stay as they are but now exclude something real.

A decoy is only worth having if it is truly a match. If its date were wrong or its insert did not do what I think, its absence from the results would mean nothing. So each test also makes the same call under the decoy's own code and expects to find it. For GetFirstOrDefaultAsync this matters more than usual, since a single result for t could be right merely because of row order. With phone "1" on both accounts, t must give "a" and the other code must give "theirs", and a method that ignores the code would have to return different names for what is then the same query.

For the projecting GetAsync I ask for both ids at once and select the name, expecting only "a". Asking for the foreign id alone would also work, but the mixed list is closer to how a wrong id would turn up, and it does not depend on how an entirely empty projection is returned. The existing check on the phone stays beside it.

In the time test the decoy is created on 15 January 2020, the same instant as "jan", so it falls inside the range from 1 January to 1 February. It is also inserted after the cut-off taken at the start, so the modified-after read would count three rows if the code were ignored, against the expected 2. The range is now needed twice, so I hold its bounds in two locals rather than repeat the constructor calls. The values are the same, and "feb" still sits exactly on the excluded end.

After the soft deletion I check the decoy in two ways: its tenant still lists it, and the row read straight from the table has a null DeletedDateTime. I leave its IsDeleted flag alone, because the listing already covers whether the repository treats it as live. Then I soft delete it under its own code, expect 1 again, and expect that tenant's list to be empty. That shows the predicate did match it all along and only the code held it back.

Some comments need to follow. The cut-off comment speaks of both rows when there are now three, the modified-after comment should say whose two rows it means, and the batched test's count and description of its ids change. Nothing outside the tests is touched. I expect the repository to honour the code in all these methods, as its signatures suggest, but that still has to be confirmed by running them; a failure here would probably point at the method rather than the test.

@@ -51,6 +51,13 @@
     /// Each job gets a new CallId. Status is free text, which the paging test uses as its sort key.
     /// </summary>
     private static CallEngagementJob Job(string status) => new() { CallId = Guid.NewGuid(), CallRecordId = "cr", Status = status };
+
+    /// <summary>
+    /// Adds the account under a new tenant code of its own and returns it. A test gives it values
+    /// that its predicate, ids or time range match, so that only the tenant code keeps it out of
+    /// the results.
+    /// </summary>
+    private Task<Account> AddElsewhere(Account account) => Accounts(r => r.AddAsync(Tenant(), account));
 
     [Fact]
     public async Task EntityRepository_AddGetUpdateRemove_StayWithinTheTenant()
@@ -289,11 +296,19 @@
     {
         var t = Tenant();
         var a = await Accounts(r => r.AddAsync(t, new Account { Name = "a", Phone = "1" }));
+        // The same phone under another tenant, so the predicate below matches this account too.
+        var theirs = await AddElsewhere(new Account { Name = "theirs", Phone = "1" });
         // Projections return only the selected member: the phone for an id, the name for a match,
         // and all names for a tenant.
         Assert.Equal(new[] { "1" }, await Accounts(r => r.GetAsync(t, new[] { a.Id }, x => x.Phone)));
         Assert.Equal("a", await Accounts(r => r.GetFirstOrDefaultAsync(t, x => x.Phone == "1", x => x.Name)));
         Assert.Equal(new[] { "a" }, await Accounts(r => r.GetAllForTenantCodeAsync(t, x => x.Name)));
+        // The other tenant's id is skipped, even next to one of the tenant's own.
+        Assert.Equal(new[] { "a" }, await Accounts(r => r.GetAsync(t, new[] { a.Id, theirs.Id }, x => x.Name)));
+        // The same calls under the other code find that tenant's account, so the code, and not the
+        // order of the rows, decides which name comes back.
+        Assert.Equal("theirs", await Accounts(r => r.GetFirstOrDefaultAsync(theirs.TenantCode, x => x.Phone == "1", x => x.Name)));
+        Assert.Equal(new[] { "theirs" }, await Accounts(r => r.GetAllForTenantCodeAsync(theirs.TenantCode, x => x.Name)));
     }
 
     [Fact]
@@ -302,8 +317,10 @@
         var t = Tenant();
         var a = await Accounts(r => r.AddAsync(t, new Account { Name = "gone" }));
         await Accounts(r => r.AddAsync(t, new Account { Name = "kept" }));
-
-        // Returns the number of rows it marked.
+        // Another tenant's account has the very name the predicate looks for.
+        var theirs = await AddElsewhere(new Account { Name = "gone" });
+
+        // Returns the number of rows it marked, which leaves out the other tenant's account.
         Assert.Equal(1, await Accounts(r => r.SoftDeleteWhereAsync(t, x => x.Name == "gone")));
         Assert.Equal(new[] { "kept" }, (await Accounts(r => r.GetAllForTenantCodeAsync(t))).Select(x => x.Name));
         // Read straight from the table, the row is still there, flagged as deleted and stamped
@@ -311,23 +328,39 @@
         var row = await Accounts(r => r.GetContext().Accounts.AsNoTracking().SingleAsync(x => x.Id == a.Id));
         Assert.True(row.IsDeleted);
         Assert.NotNull(row.DeletedDateTime);
+
+        // The other tenant still reads its account, and the row itself has no deletion time.
+        Assert.Equal(new[] { "gone" }, (await Accounts(r => r.GetAllForTenantCodeAsync(theirs.TenantCode))).Select(x => x.Name));
+        var untouched = await Accounts(r => r.GetContext().Accounts.AsNoTracking().SingleAsync(x => x.Id == theirs.Id));
+        Assert.Null(untouched.DeletedDateTime);
+        // Under its own tenant code the same predicate does mark it.
+        Assert.Equal(1, await Accounts(r => r.SoftDeleteWhereAsync(theirs.TenantCode, x => x.Name == "gone")));
+        Assert.Empty(await Accounts(r => r.GetAllForTenantCodeAsync(theirs.TenantCode)));
     }
 
     [Fact]
     public async Task ModifiedAfterAndCreatedBetween_ReadByTime()
     {
         var t = Tenant();
-        // The cut-off is taken a second before the inserts, so both rows fall after it.
+        // The cut-off is taken a second before the inserts, so every row falls after it.
         var before = DateTime.UtcNow.AddSeconds(-1);
         await Accounts(r => r.AddAsync(t, new Account { Name = "jan", CreatedDate = new DateTime(2020, 1, 15, 0, 0, 0, DateTimeKind.Utc) }));
         await Accounts(r => r.AddAsync(t, new Account { Name = "feb", CreatedDate = new DateTime(2020, 2, 1, 0, 0, 0, DateTimeKind.Utc) }));
-
+        // Another tenant's account is created at the same moment as jan.
+        var theirs = await AddElsewhere(new Account { Name = "theirs", CreatedDate = new DateTime(2020, 1, 15, 0, 0, 0, DateTimeKind.Utc) });
+
+        var start = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var end = new DateTime(2020, 2, 1, 0, 0, 0, DateTimeKind.Utc);
         // The end bound is exclusive: feb is created exactly at the end given and is left out.
-        var january = await Accounts(r => r.GetCreatedBetweenAsync(t, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2020, 2, 1, 0, 0, 0, DateTimeKind.Utc)));
+        var january = await Accounts(r => r.GetCreatedBetweenAsync(t, start, end));
         Assert.Equal(new[] { "jan" }, january.Select(a => a.Name));
-        // Both rows count as modified after the cut-off although their CreatedDate is in 2020, so
-        // this filter does not go by CreatedDate.
+        // The same range under the other code holds only that tenant's account.
+        var theirJanuary = await Accounts(r => r.GetCreatedBetweenAsync(theirs.TenantCode, start, end));
+        Assert.Equal(new[] { "theirs" }, theirJanuary.Select(a => a.Name));
+        // Both of the tenant's rows count as modified after the cut-off although their CreatedDate
+        // is in 2020, so this filter does not go by CreatedDate.
         Assert.Equal(2, (await Accounts(r => r.GetModifiedAfterAsync(t, before))).Length);
+        Assert.Equal(new[] { "theirs" }, (await Accounts(r => r.GetModifiedAfterAsync(theirs.TenantCode, before))).Select(a => a.Name));
         // A cut-off a minute ahead finds nothing.
         Assert.Empty(await Accounts(r => r.GetModifiedAfterAsync(t, DateTime.UtcNow.AddMinutes(1))));
     }
@@ -364,12 +397,17 @@
         var t = Tenant();
         var first = await Accounts(r => r.AddAsync(t, new Account { Name = "first" }));
         var last = await Accounts(r => r.AddAsync(t, new Account { Name = "last" }));
-        // 1202 ids: the two real ones at either end with 1200 unknown ids between them.
-        var ids = new[] { first.Id }.Concat(Enumerable.Range(0, 1200).Select(i => $"missing-{i}")).Append(last.Id).ToArray();
+        var theirs = await AddElsewhere(new Account { Name = "theirs" });
+        // 1203 ids: the tenant's two at either end, with 1200 unknown ids and then another
+        // tenant's id between them.
+        var ids = new[] { first.Id }.Concat(Enumerable.Range(0, 1200).Select(i => $"missing-{i}")).Append(theirs.Id).Append(last.Id).ToArray();
 
         var found = await Accounts(r => r.GetByIdsBatchedAsync(t, ids));
-        // Unknown ids are skipped, and the two found come back as first, then last.
+        // Unknown ids and the other tenant's are skipped, and the two found come back as first,
+        // then last.
         Assert.Equal(new[] { "first", "last" }, found.Select(a => a.Name));
+        // The same list under the other code finds only that tenant's account.
+        Assert.Equal(new[] { "theirs" }, (await Accounts(r => r.GetByIdsBatchedAsync(theirs.TenantCode, ids))).Select(a => a.Name));
     }
 
     [Fact]
